The hit point label of the character condition reacts the same way to every value: the number is replaced and the text jumps. A player glancing at it cannot tell whether the watched character has just been hurt or healed, nor see that the condition is already decided.

Make the label briefly show the direction of each change by colour, red for a loss and green for a gain, then ease back to its normal colour. The first value is neutral. Once the character dies, the label stays red. Text, jump and completion behave as before.

The label is driven by one callback on the hp stream. For each value it writes `v.ToString()` into the text and then calls `DoJump(0.3f)` on the label's `UITween`. Nothing in that callback looks at the value that came before, so the label cannot express a direction. The only feedback is "something arrived", and it is identical for a heavy hit, a small heal and the very first reading.

The other half of the gap is the end of the condition. When `Dead` first emits, the callback in `Init` calls `complete.OnNext` and `complete.OnCompleted`, and the label is not involved. Since this component exists to decide a win or a loss, the label ought to show that the decision has fallen. After that point the subject is finished and cannot reopen, so the visual state can be just as final.

Take the sequence 100, 70, 85, 0 followed by `Dead`. Today the label shows "100", "70", "85" and "0", each with the same 0.3 second jump and no colour change at all. With the new behaviour, "100" appears in the label's own colour, because there is nothing to compare it with. "70" starts in `LossColor`, "85" starts in `GainColor`, and "0" starts in `LossColor` again. When `Dead` emits, the fade is stopped and the loss colour remains.

The fade itself is a plain interpolation. With a white label and a loss colour of (0.9, 0.2, 0.2), a frame that falls 0.15 seconds after the hit has a progress of 0.5 and gives (0.95, 0.6, 0.6). Once progress reaches 1 the stream completes, and the completion handler writes the resting colour exactly. That matters because frames rarely land on 0.3 seconds, and without the final write the label would keep a faint tint from the last frame before the end.

I consider putting the comparison into the stream, with a pairwise operator, but that emits nothing until a second value exists. The first value still has to be written to the text and still has to jump, so I would need a second subscription or an artificial seed. A nullable `lastHP` field says the same thing more directly: no previous value means no direction. `InitText` resets it to null so that each label begins with a neutral reading.

The stream's element type is something I should not assume here; it is probably an integer, but the callback only ever calls `ToString` on it. `Convert.ToSingle` accepts the usual numeric types, so the comparison works for whole or fractional hit points. The text keeps using the value itself, so its formatting is untouched. Very large integers can lose precision as a float, which would at worst hide the tint for a tiny change on an enormous total, and I accept that.

Rapid hits need care. If 70 arrives and 60 follows 0.1 seconds later, two fades running side by side would both write to the same colour on every frame. `FadeFrom` therefore stops the running fade before starting another, and the second hit begins again at full tint. The same rule handles a heal that follows a hit at once: the label turns green immediately, with no mixture of the two. A repeated equal value is neither a loss nor a gain, so it leaves whatever fade is running alone.

The order of the last hp value and the `Dead` emission is decided in `GameHP`, and I do not want to depend on it. If the zero arrives first, a loss fade starts and `HoldLossTint` then cancels it and sets the colour outright. If `Dead` arrives first, the flag is already set and `TintByChange` returns before it starts a fade that would bleed the red away. Both orders end in the same state, and that is why I need a flag as well as a colour assignment.

Testing for a value of zero or below in the label callback would be a shorter route to the same picture. I reject it because this class already takes `Dead` as the signal that ends the condition, and a second definition of death could disagree with the first. With the hold tied to the same callback as `complete.OnNext`, the label and the outcome cannot drift apart. I place it ahead of the notification so that the label is already settled when listeners react to the completion, for instance by freezing the screen.

The flag also has to fit the lifetime of the subject. `Init` creates a fresh `complete`, which means a fresh, undecided condition, so it clears `isSettled` at the same spot. I keep `InitText` from touching the flag, since it prepares a label and does not restart the condition. A second `InitText` call already overwrites `hpDispose` without disposing the earlier chain, so I treat one call per component as the intended use.

Cleanup follows the existing pattern. The fade is a third subscription, stored in `tintDispose`, and `OnDestroy` stops it after `hpDispose` has been disposed, so that no late value can start a new one. The label can also be destroyed separately from this component while a fade is running. The fade checks for that on every frame and again on completion, because it introduces per-frame writes that did not exist before, and it should not raise errors for a label that is gone.

For timing I use `Time.time`, so the fade follows the game's time scale, as the jump probably does too. Under a pause a half-finished tint stands still and resumes afterwards. The jump and the fade share `LabelEffectSeconds`, which keeps the value 0.3f, so the jump is unchanged and both effects end together. The tint colours are opaque, so a deliberately translucent label would become solid for a moment, and for good after death; whether any label is styled that way still has to be checked.

I use the same two colours for the player and the enemy. One could argue that an enemy's loss is good news and should be green, but the label reports the hit points of whoever `isPlayer` selects, and flipping the meaning would make red ambiguous when both labels are on screen. I keep the colours as constants of the class and do not read them from the attribute, because a new parameter slot would touch configuration that already exists.

A test should feed 100, 70, 85 and 0 and check the colour right after each value: resting, loss, gain, loss. It should let a fade run out and require the exact resting colour, and send two quick losses to confirm that only the later fade is active. It should also emit `Dead` both before and after the final zero and require the loss colour well past 0.3 seconds in each case. Finally, it should confirm that the text and the single completion of the subject are the same as now.

@@ -2,7 +2,8 @@
  * Lose-or-win condition tied to one character's life. Init reads whether to watch the player or
  * the enemy, then polls the game world every 0.1 seconds until that character has a GameHP
  * component, and fires the completion subject once its Dead stream first emits. InitText runs the
- * same poll and writes each hit point value into the label with a jump tween. Init must run before
+ * same poll and writes each hit point value into the label with a jump tween, tinting it by whether
+ * the value fell or rose; once Dead emits, the loss colour stays. Init must run before
  * Complete, because the subject is created there.
  */
 using System;
@@ -21,6 +22,17 @@
         
         protected IDisposable deadDispose; 
         protected IDisposable hpDispose;
+        protected IDisposable tintDispose;
+
+        // The jump and the colour fade share one length, so they end together.
+        private const float LabelEffectSeconds = 0.3f;
+        private static readonly Color LossColor = new Color(0.9f, 0.2f, 0.2f);
+        private static readonly Color GainColor = new Color(0.3f, 0.85f, 0.35f);
+
+        private TextMeshProUGUI label;
+        private Color restColor;
+        private float? lastHP;
+        private bool isSettled;
 
         public CharacterHPCondition()
         {
@@ -33,6 +45,7 @@
             attribute.InitParameter(0, ref isPlayer);
         
             complete = new UniRx.Subject<Unit>();
+            isSettled = false;
             
             // The first First stops polling at the first non-null GameHP, and the second First
             // takes only the first Dead emission, so the subject emits once and then completes.
@@ -55,6 +68,7 @@
                 .First()
                 .Do(_ =>
                 {
+                    HoldLossTint();
                     complete.OnNext(Unit.Default);
                     complete.OnCompleted();
                 })
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Stops both polling chains so they no longer query the world singleton after this object
-        /// is gone; nulling the fields keeps a second call harmless.
+        /// is gone, then the label fade; nulling the fields keeps a second call harmless.
         /// </summary>
         private void OnDestroy()
         {
@@ -80,6 +94,8 @@
                 hpDispose.Dispose();
                 hpDispose = null;
             }
+
+            StopTint();
         }
         
         void IGameConditionInterface.SetItem(GameObject item)
@@ -94,6 +110,10 @@
         {
             // The label stays blank until the first hit point value arrives.
             text.text = string.Empty;
+
+            label = text;
+            restColor = text.color;
+            lastHP = null;
             
             hpDispose = Observable.Interval(TimeSpan.FromSeconds(0.1f))
                 .Select(_ => {
@@ -113,13 +133,75 @@
                 .SelectMany(hp => hp.hp)
                 .Do(v =>
                 {
-                    // No First follows the hp stream here, so every change rewrites the text and
-                    // replays the 0.3 second jump.
+                    // No First follows the hp stream here, so every change rewrites the text,
+                    // tints it by direction and replays the jump.
                     text.text = v.ToString();
-
-                    text.GetComponent<UITween>().DoJump(0.3f).Subscribe();
+                    TintByChange(Convert.ToSingle(v));
+
+                    text.GetComponent<UITween>().DoJump(LabelEffectSeconds).Subscribe();
                 })
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Flashes the label in the colour of the change since the previous hit point value. The
+        /// first value has nothing before it, so it only sets the baseline.
+        /// </summary>
+        private void TintByChange(float value)
+        {
+            float? previous = lastHP;
+            lastHP = value;
+
+            // A settled condition keeps the loss colour whatever the hit points do afterwards.
+            if (isSettled || previous.HasValue == false || previous.Value == value)
+            {
+                return;
+            }
+
+            FadeFrom(value < previous.Value ? LossColor : GainColor);
+        }
+
+        private void FadeFrom(Color tint)
+        {
+            // Only one fade may write the colour, so a new change replaces the running one.
+            StopTint();
+
+            float startTime = Time.time;
+            label.color = tint;
+
+            tintDispose = Observable.EveryUpdate()
+                .Select(_ => (Time.time - startTime) / LabelEffectSeconds)
+                .TakeWhile(progress => progress < 1f && label != null)
+                .Subscribe(
+                    progress => label.color = Color.Lerp(tint, restColor, progress),
+                    () =>
+                    {
+                        if (label != null)
+                        {
+                            label.color = restColor;
+                        }
+                    });
+        }
+
+        private void HoldLossTint()
+        {
+            isSettled = true;
+            StopTint();
+
+            // There is no label when InitText has not run.
+            if (label != null)
+            {
+                label.color = LossColor;
+            }
+        }
+
+        private void StopTint()
+        {
+            if (tintDispose != null)
+            {
+                tintDispose.Dispose();
+                tintDispose = null;
+            }
         }
 
         IObservable<Unit> IGameConditionInterface.Complete()
